The C# parser does not understand verbatim string literals. In an expression such as Path(@"C:\") followed by a tag, the closing quote comes right after a backslash, so the parser takes it as escaped. It then treats the rest of the expression as still inside the literal and leaves every later tag unconverted, in both directions. Verbatim literals, including the $@"..." and @$"..." forms, should follow C# rules: a backslash is ordinary text and a doubled quote stands for one quote. Tags after such a literal must convert as they do after a normal string.

Both PositiveParse and InverseParse run the same forward scan. Outside literals they try the function-tag regex and then the parameter-tag regex, and they track whether the scan is inside a double- or single-quoted literal, so that tags inside strings are left alone. The double-quote branch only toggles when the quote is not escaped, which is the `!textCreator.IsEscapeCharacter(text, index)` part of its condition. The first quote it sees pushes onto doubleQuotesStack and sets doubleQuotes. The next accepted quote pops the stack and clears the flag. Every tag branch starts with `!doubleQuotes && !singleQuotes`, so nothing is converted while a literal is open.

That escape test is correct for regular C# strings and wrong for verbatim ones. IsEscapeCharacter lives in the text creator, and it probably decides from a preceding backslash. In @"C:\" the closing quote follows a backslash, so the branch skips it and doubleQuotes stays true for the rest of the input. From then on no tag is converted. The final flush, `textCreator.CreateText(sw, text, beginIndex, text.Length - beginIndex)`, writes everything after the opening quote as plain text, tags included, as the comment there already says for unclosed literals. Paths and regular expressions are exactly where people use verbatim strings in expressions, so this is a realistic way to silently lose conversions.

Take Path(@"C:\") + X, where X stands for a tag. Today the quote at index 6 opens the literal. The quote at index 10 has a backslash before it, so it is rejected, and X is copied unchanged. With the change, the opening quote is recognised as verbatim because the character before it is '@'. The quote at 10 closes the literal regardless of the backslash, so X reaches IsTagStart and the tag regexes as usual.

The fix has to remember, for the currently open double-quoted literal, whether it is verbatim. I add a local verbatimString flag next to doubleQuotes in both methods. It is set when a literal opens, from a small helper IsVerbatimQuote that looks at the characters just before the quote. It is cleared whenever the literal closes. The condition of the double-quote branch becomes `(verbatimString || !textCreator.IsEscapeCharacter(text, index))`. verbatimString can only be true while doubleQuotes is true, so opening quotes and all quotes of regular strings keep today's escape test exactly.

The second verbatim rule is that "" inside the literal means one quote. The old toggling often gets this right by accident: two quotes close and then reopen, so the counts balance. But the reopened part would no longer be known as verbatim once I track the flag, and a backslash in it would bring the original failure back. @"x""\" shows this. Under the present code, the quotes at 1, 3 and 4 toggle open, closed, open, and the last quote at 6 is rejected because of the backslash, so the literal never closes. Under the new code, index 1 opens a verbatim literal. At index 3 a second quote follows, so the branch advances index by one and the common `index++` at the bottom of the loop steps past both quotes. The quote at 6 then closes the literal.

Skipping the second quote inside the branch is safe. While doubleQuotes is true, the tag branches short-circuit before touching m, so m holds no successful match at the advance step and only the ordinary `index++` runs. beginIndex is untouched, so both quotes stay in the pending plain text and are written verbatim later. index still only moves forward and never falls behind beginIndex, so the comment about that remains true. The doubled-quote check also guards `index + 1 < text.Length`, so a lone quote at the very end simply closes the literal.

For the prefix I check for '@' directly before the quote, which covers @"..." and $@"...". I also check for '$' preceded by '@', which covers @$"...". An '@' followed by a quote only occurs in C# as a verbatim prefix, so this does not misfire on identifiers such as @class. The index guards keep a quote at position 0 or 1 from reading before the start of the string. I compare characters of text directly instead of going through the text creator. The text creator only reports quote starts and escapes and has no notion of a prefix, and I do not want to widen its contract for a C#-only rule.

For the doubled quote I do go through textCreator.IsDoubleQuotesStart at index + 1. That is the same call the branch already uses to recognise a quote, so whatever the creator considers a double quote is treated consistently on both characters. Both helpers are private static members at the end of the class. The two parse methods therefore share them instead of repeating the checks, and nothing callers see changes. ParserFactory still gets a CSharpParser from its parameterless constructor, and the two overrides keep their signatures.

I considered a general "skip until matching quote" loop. That would mean restructuring both scans, and the file keeps the two directions deliberately parallel, differing only in the creator. Extending the existing branch with one flag and one nested if keeps that shape. The change stays local to the quote handling and leaves the tag matching, the stacks and the final flush as they are. The single-quote branch needs nothing: C# has no verbatim character literals, and that branch is already ignored while a double-quoted literal is open.

Both methods get the same change: the extra local, the relaxed escape condition, the doubled-quote step and the reset on close. If only one direction knew about verbatim literals, a round trip through PositiveParse and InverseParse would convert tags on one side and not the other, and that is worse than the current uniform failure.

Several comments become false and need mending. The header sentence about quote tracking should mention verbatim literals. The comment on the stacks says the stack Count decides whether the next quote opens or closes, which is no longer true for a doubled quote inside a verbatim literal. The explanatory comment in PositiveParse's double-quote branch says a non-escaped quote opens or closes and should now explain the verbatim exceptions.

Behaviour that must not move: a regular string such as "a\"b" still rejects the escaped quote and closes at the final one. Tags inside any literal are still left alone. Input without '@' before a quote takes exactly the old path, because verbatimString stays false. An unclosed literal still sends everything after it through the final CreateText.

Tests should cover both directions. A verbatim path ending in a backslash followed by a tag must convert the tag. @"x""\" followed by a tag must convert it too. The $@ and @$ prefixes should behave like @. A tag written inside a verbatim literal must stay untouched. A regular string with an escaped quote must behave exactly as before. An expression ending in an unterminated @" must still come back as plain text after the quote, with no exception.

An input of a bare '@"' at the end is worth a case as well. The opening quote sets verbatimString, the loop ends, and the flush writes the tail, which confirms that the index guard in IsVerbatimQuote holds at the string's boundaries.

@@ -4,7 +4,9 @@
  * position the text creator reports as a tag start, they try the function-tag regex and then the
  * parameter-tag regex, pass the plain text since the last tag to CreateText, and hand the tag to
  * CreateFunctionText or CreateArgumentText. Quote tracking keeps tags inside literals from being
- * converted. The two directions differ only in the text creator they use, which decides how plain
+ * converted, including C# verbatim literals (@"...", $@"..." and @$"..."), where a backslash does
+ * not escape and a doubled quote stands for one quote. The two directions differ only in the text
+ * creator they use, which decides how plain
  * text and tags are written.
  */
 using System;
@@ -37,8 +39,12 @@
                 Match m = null;
                 // The flags say whether the scan is inside a double- or single-quoted literal.
                 // Each stack holds at most the one opening quote of the open literal, and its
-                // Count decides whether the next quote opens or closes it.
+                // Count decides whether the next quote opens or closes it, except that a doubled
+                // quote inside a verbatim literal keeps it open.
                 bool doubleQuotes = false;
+                // Whether the open double-quoted literal is verbatim; only true while
+                // doubleQuotes is true.
+                bool verbatimString = false;
                 bool singleQuotes = false;
                 Stack<char> doubleQuotesStack = new Stack<char>();
                 Stack<char> singleQuotesStack = new Stack<char>();
@@ -92,20 +98,35 @@
                             else
                                 m = null;
                         }
-                        else if (!singleQuotes && textCreator.IsDoubleQuotesStart(text, index) && !textCreator.IsEscapeCharacter(text, index))
-                        {
-                            // A non-escaped double quote outside a single-quoted literal opens a
-                            // literal if none is open, otherwise closes it. The pushed character
-                            // is never compared on pop.
+                        else if (!singleQuotes && textCreator.IsDoubleQuotesStart(text, index) &&
+                            (verbatimString || !textCreator.IsEscapeCharacter(text, index)))
+                        {
+                            // A double quote outside a single-quoted literal opens a literal if
+                            // none is open, otherwise closes it. Outside a verbatim literal the
+                            // quote must not be escaped; inside one a backslash is plain text, so
+                            // @"C:\" closes at its last quote. The pushed character is never
+                            // compared on pop.
                             char ch = textCreator.ReadChar(text, index);
                             if (doubleQuotesStack.Count > 0)
                             {
-                                doubleQuotesStack.Pop();
-                                doubleQuotes = false;
+                                if (verbatimString && IsDoubledQuote(textCreator, text, index))
+                                {
+                                    // "" inside a verbatim literal is one escaped quote: the
+                                    // literal stays open and the second quote is stepped over
+                                    // here so it cannot be read as a new opening quote.
+                                    index++;
+                                }
+                                else
+                                {
+                                    doubleQuotesStack.Pop();
+                                    doubleQuotes = false;
+                                    verbatimString = false;
+                                }
                             }
                             else
                             {
                                 doubleQuotes = true;
+                                verbatimString = IsVerbatimQuote(text, index);
                                 doubleQuotesStack.Push(ch);
                             }
                         }
@@ -176,6 +197,7 @@
                 int index = 0;
                 Match m = null;
                 bool doubleQuotes = false;
+                bool verbatimString = false;
                 bool singleQuotes = false;
                 Stack<char> doubleQuotesStack = new Stack<char>();
                 Stack<char> singleQuotesStack = new Stack<char>();
@@ -209,17 +231,28 @@
                             else
                                 m = null;
                         }
-                        else if (!singleQuotes && textCreator.IsDoubleQuotesStart(text, index) && !textCreator.IsEscapeCharacter(text, index))
-                        {
+                        else if (!singleQuotes && textCreator.IsDoubleQuotesStart(text, index) &&
+                            (verbatimString || !textCreator.IsEscapeCharacter(text, index)))
+                        {
+                            // Same verbatim handling as in PositiveParse.
                             char ch = textCreator.ReadChar(text, index);
                             if (doubleQuotesStack.Count > 0)
                             {
-                                doubleQuotesStack.Pop();
-                                doubleQuotes = false;
+                                if (verbatimString && IsDoubledQuote(textCreator, text, index))
+                                {
+                                    index++;
+                                }
+                                else
+                                {
+                                    doubleQuotesStack.Pop();
+                                    doubleQuotes = false;
+                                    verbatimString = false;
+                                }
                             }
                             else
                             {
                                 doubleQuotes = true;
+                                verbatimString = IsVerbatimQuote(text, index);
                                 doubleQuotesStack.Push(ch);
                             }
                         }
@@ -267,5 +300,25 @@
                 return sw.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether the double quote at index opens a verbatim literal, that is whether it
+        /// follows @ directly (@" or $@") or as @$.
+        /// </summary>
+        private static bool IsVerbatimQuote(string text, int index)
+        {
+            if (index > 0 && text[index - 1] == '@')
+                return true;
+            return index > 1 && text[index - 1] == '$' && text[index - 2] == '@';
+        }
+
+        /// <summary>
+        /// Tells whether the double quote at index is followed directly by another one, which
+        /// inside a verbatim literal stands for a single quote character.
+        /// </summary>
+        private static bool IsDoubledQuote(TextCreatorBase textCreator, string text, int index)
+        {
+            return index + 1 < text.Length && textCreator.IsDoubleQuotesStart(text, index + 1);
+        }
     }
 }
